A tower's level can end up pointing at a special skill it does not have. This happens when a level-up is triggered at the top level, or when gate mode forces a level the tower does not define. Setup then fails partway and the tower keeps the bad level. Such requests should leave the tower at a level it supports and be reported as errors. Valid levels must behave as they do now.

The level field doubles as an index into skillCaster.specialSkills. The sell pricing in SetupUpgradeCmd reads specialSkills[level] directly, and UnitCommander does the same lookup with tower.level. Neither way of changing the level respects that. OnLevelUp increments it unconditionally, and ForceSetupTowerLevelInGateMode stores whatever it receives. Both then call SetupUpgradeCmd, so a bad value is already in the field by the time the lookup fails.

Take a tower with three special skills, so the valid levels are 0 to 2. Forcing level 3 today sets level to 3, and the sell lookup asks for specialSkills[3], which is out of range and throws. A levelup state entered at level 2 ends the same way, and it never reaches the return of "idle". The logic probably stays in levelup and may raise the number again on each update, though that depends on how the state runner treats exceptions. Forcing -1 fails at the same lookup from the other end.

I want to guard the two places that write the level rather than the lookup. Clamping only inside the sell pricing would produce a price but leave the wrong number in the field, and UnitCommander would still trip over it. The two writers also need different answers. A forced level is a request for a particular state, so the nearest supported level is the most useful result, and setup should still run for it. A level-up with nowhere to go is best ignored: running SetupUpgradeCmd again would reset the tower's setup for no gain, so OnLevelUp returns "idle" before touching anything. Both cases log through OutLog, because they point to a bad level configuration or a command that should not have been offered, and silence would hide that.

With the same three skills, forcing 3 now logs an error and sets level 2, forcing -1 logs and sets 0, and a level-up at 2 logs and goes back to idle with level still 2. Forcing 1 stores 1 with no message, and a level-up from 1 still gives 2 and sets up the tower as before. The method signature stays as it is, so the gate mode call in LevelManager needs no change. A caller that passes an unsupported level gets a usable tower and an error line where it used to get an exception. A tower with no special skills at all is still broken, since there is no level to fall back to, and I leave that alone.

The upper bound goes into one small property so both writers agree on it, and a comment at the sell lookup records that it relies on them. A test should pin down the forced levels -1, 0, the last one and one past it, checking both the stored level and whether an error is logged. It should also check that a level-up at the last level returns "idle" with the level unchanged, and that one below it still advances by exactly one.

@@ -60,17 +60,38 @@
 	}
 
 	/// <summary>
+	/// Highest usable level; level is an index into the special skills.
+	/// </summary>
+	int LastLevel {
+		get {
+			return skillCaster.specialSkills.Count-1;
+		}
+	}
+
+	/// <summary>
 	/// The levelup state runs once: it raises the level, reprices commands and returns to idle.
+	/// At the last level there is nothing to raise, so the tower is left as it is.
 	/// </summary>
 	string OnLevelUp(string state) {
+		if(level >= LastLevel) {
+			OutLog.Instance.LogError("Tower "+towerId+" cannot level up, level "+level+" is its last level");
+			return "idle";
+		}
 		level++;
 		SetupUpgradeCmd();
 		return "idle";
 	}
 
+	/// <summary>
+	/// A level without a special skill is replaced by the nearest one the tower supports.
+	/// </summary>
 	public void ForceSetupTowerLevelInGateMode(int towerLevel)
 	{
-		level = towerLevel;
+		int validLevel = Mathf.Clamp(towerLevel, 0, LastLevel);
+		if(validLevel != towerLevel) {
+			OutLog.Instance.LogError("Tower "+towerId+" has no level "+towerLevel+", using level "+validLevel);
+		}
+		level = validLevel;
 		SetupUpgradeCmd();
 	}
 
@@ -118,6 +139,8 @@
 		//Sell
         Skill sell = skillCaster.cmdSkills[3];
         
+		// OnLevelUp and ForceSetupTowerLevelInGateMode keep level within the special skills, so it
+		// is used as an index without another check.
 		int tCurTowerType = skillCaster.specialSkills[level].props.GetProp<int>(UnitProperty.SpawnUnit, false);
 		Props tCurTowerProperty = UnitManager.GetOrigProps(tCurTowerType);
 
